Every call to ReplaceConnection throws away the user's place in the tree. The nodes are cleared and only the top-level objects come back, so branches the user has opened are closed again and the focused row is forgotten. For someone checking a deeply nested object while the data is reloaded, that means digging down again each time.

Please add an opt-in KeepTreeState property, off by default. When it is on, replacing the data should reopen the branches that were open and return the focus to the same position, as far as the new data still matches.

ReplaceConnection parses the bytes, fills a list of objects, calls Nodes.Clear on the tree and then calls AddNode with a null parent for the objects in that list. Nothing about the old nodes is read before the clear. Whatever the user has opened and whichever row has the focus lives only in those nodes, so both are lost the moment the tree is emptied.

The loading scheme makes this more annoying than it would be in a tree that is filled completely. As the header comment says, container kinds are only marked as expandable, and their children appear when the user expands them. After a replacement, the deeper levels are therefore not merely hidden; they do not exist yet. Getting back to a row four levels down takes a separate expansion at each level.

Take a tree with three top-level containers, where the user opens the second one, opens its third element and leaves the focus on that element. Under the present lines, a call with the very same bytes ends with the top-level rows added afresh and no child loaded beneath them. With KeepTreeState on, the state read beforehand is one open position with index 1, holding one open child with index 2, and the focused path is 1 then 2. The second container is reopened, its children load, the third child is reopened, and the focus lands on it.

Always keeping the state would be simpler, but I want it to be a choice. A host may use the same control to show one unrelated buffer after another, and reopening branches there would be noise. It would also load children that nobody asked for. A boolean property that starts as false leaves the present result alone for every existing caller, and a host that reloads the same kind of data can turn it on once.

Holding on to the old nodes, or to the objects in their Tags, does not work as a way of matching. Each call parses anew, so the new rows carry different objects even when the bytes are identical. Comparing the displayed text is no better, because several siblings can easily read the same. What does survive a reload is where a node stands among its siblings, so I use the path of indexes from the root down.

An index alone is slightly too trusting. If the new data has a different sort of object at that position, opening it would show the user something unrelated. I therefore remember the DeployProject of the object in the Tag next to the index, cast to int, and accept a node only when both agree. The header comment already says that AddNode stores the object in the Tag, so the value is there for every row that comes through it.

Position plus kind is still a heuristic, and I accept that. If an element of the same kind is inserted ahead of an open one, the branch that reopens is the neighbour now standing at the old index. Avoiding that would need some identity in the data itself, and I see nothing here that offers one. The property's documentation says that rows are matched by position and kind, so the behaviour is not a surprise.

Shorter data needs care. Suppose that in the example above the second container now has only two elements. Index 2 is then not below the node count of 2, so the lookup returns null, the container stays open and nothing is opened below it. The focus walk stops at the same point and settles on the last node it did find, the container. When not even the first step matches, the focus is left wherever the tree list puts it.

To reopen a branch I set Expanded on the node rather than calling LoadChildNodes myself. That should raise BeforeExpand, so the existing handler fills in the children inside its own unbound-load batch, exactly as it does for a click. A second loading route would have to repeat that batching and could drift away from the handler. The recursion depends on the children being present as soon as Expanded is set, which is how on-demand loading in this tree list is meant to work. I also check HasChildren first, so that a row which offers no expansion is left alone.

The order of the steps matters in two places. The state has to be read before Nodes.Clear, and I read it after the parsing calls, so if one of them throws, the old tree is still standing and nothing is half done. After the loop, the branches have to be reopened before the focus is restored, because the walk to the focused row looks through child nodes that exist only once their parents have been opened.

Only branches that are open all the way down from the root are remembered. If a parent is collapsed, I do not look inside it, even if something below it was opened earlier. The user sees such a branch as closed, and coming back to it closed matches that. It also keeps the number of children loaded during a replacement tied to what was actually on screen or a scroll away.

On the first call, with the property already on, the tree is empty and no row should have the focus. The collected list is then empty and so is the path, so both restoring steps do nothing and the result is the plain list of top-level rows. I use the collected list being non-null as the sign that state was read, which means the property is consulted once per call. Changing it while a load is under way cannot leave the method restoring something it never collected.

I do not try to bring back the exact scroll offset. After a reload the number of rows above the focused one may differ, so an old offset can point anywhere. Making the focused node visible gives the user what they need, namely the row they were looking at, and it stays correct when the rows above it change.

A test should pin down the default first: with the property off, opened branches do not come back after a replacement. With it on, the same bytes loaded twice should leave the same branches open and the focus at the same index path. A third case should use data whose open container has become shorter and expect the focus on that container, and a fourth should put a different kind at the open position and expect it to stay closed. It is also worth checking that a reopened container holds each child once.

@@ -5,7 +5,9 @@
  * object's runtime type or DeployProject kind, and stores the object in the node's Tag. Container
  * kinds are only marked as expandable. When the user expands one, inspectorTreeList_BeforeExpand
  * calls LoadChildNodes inside an unbound-load batch, which reads the Tag back and calls AddNode
- * for the container's elements.
+ * for the container's elements. With KeepTreeState on, ReplaceConnection also notes which branches
+ * are open and which row has the focus, and restores both by position after the new top-level
+ * objects are added.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
       this.inspectorTreeList.StateImageList = ControlDesigner.BuildDomain.BatchBuildDeployment;
     }
 
+    /// <summary>
+    /// Gets or sets whether replacing the data reopens the branches that were open and returns the
+    /// focus to the same row. Rows are matched by their position and the kind of their object.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepTreeState
+    {
+      get { return this.keepTreeState; }
+      set { this.keepTreeState = value; }
+    }
+
     internal void ReplaceConnection(byte[] data)
     {
       // The parser's result is not shown directly; only the list that OrderPackage fills from it
@@ -40,6 +53,16 @@
       List<ConnectionSettings> parsed = RegistryEventArgs.AddProcess(data, PaneScopeAspectDesigner.HideSolution(2667047));
       List<MemoryContext> objects = new List<MemoryContext>();
       RegistryEventArgs.OrderPackage(parsed, objects);
+      // The open branches and the focused row are known only to the old nodes, so they are read
+      // before the tree is cleared.
+      List<NodePosition> openNodes = null;
+      List<NodePosition> focusedPath = null;
+      if (this.keepTreeState)
+      {
+        openNodes = CollectOpenNodes(this.inspectorTreeList.Nodes);
+        focusedPath = this.GetPath(this.inspectorTreeList.FocusedNode);
+      }
+
       // Clearing first makes each call replace the displayed tree rather than append to it.
       this.inspectorTreeList.Nodes.Clear();
       // Top-level objects get a null parent, so they become root nodes; the loop's start index and
@@ -47,6 +70,13 @@
       for (int i = PaneScopeAspectDesigner.HideSolution(2667051); i < objects.Count; i += PaneScopeAspectDesigner.HideSolution(2667055))
       {
         this.AddNode(null, objects[i]);
+      }
+
+      if (openNodes != null)
+      {
+        // Reopening comes first, because it loads the child nodes that the focused path leads through.
+        this.ReopenNodes(this.inspectorTreeList.Nodes, openNodes);
+        this.FocusPath(focusedPath);
       }
     }
 
@@ -229,6 +259,85 @@
       this.LoadChildNodes(e.Node);
 
       this.inspectorTreeList.EndUnboundLoad();
+    }
+
+    private static List<NodePosition> CollectOpenNodes(TreeListNodes nodes)
+    {
+      List<NodePosition> openNodes = new List<NodePosition>();
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        // Branches below a collapsed node are not visible to the user and are not remembered.
+        if (nodes[i].Expanded)
+        {
+          NodePosition position = new NodePosition(i, nodes[i]);
+          position.OpenChildren.AddRange(CollectOpenNodes(nodes[i].Nodes));
+          openNodes.Add(position);
+        }
+      }
+      return openNodes;
+    }
+
+    private List<NodePosition> GetPath(TreeListNode node)
+    {
+      List<NodePosition> path = new List<NodePosition>();
+      while (node != null)
+      {
+        TreeListNode parent = node.ParentNode;
+        TreeListNodes siblings = parent == null ? this.inspectorTreeList.Nodes : parent.Nodes;
+        path.Insert(0, new NodePosition(siblings.IndexOf(node), node));
+        node = parent;
+      }
+      return path;
+    }
+
+    private static TreeListNode FindNode(TreeListNodes nodes, NodePosition position)
+    {
+      if (position.Index >= nodes.Count)
+      {
+        return null;
+      }
+
+      // A different kind at the same position is not the object the user was looking at.
+      TreeListNode node = nodes[position.Index];
+      return new NodePosition(position.Index, node).Kind == position.Kind ? node : null;
+    }
+
+    private void ReopenNodes(TreeListNodes nodes, List<NodePosition> positions)
+    {
+      foreach (NodePosition position in positions)
+      {
+        TreeListNode node = FindNode(nodes, position);
+        if (node != null && node.HasChildren)
+        {
+          // This raises BeforeExpand, which loads the children that the next call searches.
+          node.Expanded = true;
+          this.ReopenNodes(node.Nodes, position.OpenChildren);
+        }
+      }
+    }
+
+    private void FocusPath(List<NodePosition> path)
+    {
+      // The walk ends at the first step without a match, so the focus falls back to the nearest
+      // ancestor that is still there.
+      TreeListNode target = null;
+      TreeListNodes nodes = this.inspectorTreeList.Nodes;
+      foreach (NodePosition position in path)
+      {
+        TreeListNode node = FindNode(nodes, position);
+        if (node == null)
+        {
+          break;
+        }
+        target = node;
+        nodes = node.Nodes;
+      }
+
+      if (target != null)
+      {
+        this.inspectorTreeList.FocusedNode = target;
+        this.inspectorTreeList.MakeNodeVisible(target);
+      }
     }
 
     /// <summary>
@@ -408,5 +517,22 @@
     #endregion
 
     private IContainer components = null;
+    private bool keepTreeState = false;
+
+    /// <summary>
+    /// Remembers where a node stood among its siblings and what kind of object it held.
+    /// </summary>
+    private sealed class NodePosition
+    {
+      internal readonly int Index;
+      internal readonly int Kind;
+      internal readonly List<NodePosition> OpenChildren = new List<NodePosition>();
+
+      internal NodePosition(int index, TreeListNode node)
+      {
+        this.Index = index;
+        this.Kind = (int)((MemoryContext)node.Tag).DeployProject;
+      }
+    }
   }
 }
